The ribbon mesh has one width for its whole length: m_Width applies to every row, so a road or river that widens, narrows or tapers off cannot be built from one spline. Let each control point carry its own width relative to m_Width, editable in the inspector and from code, with the ribbon blending smoothly from point to point. These widths must stay matched to their points when points are added, removed or resampled. Objects without such widths, or with a number of them that does not fit the points, must keep today's uniform ribbon.

In the vertex code each row places its even vertex at psn + right * offL and its odd one at psn - right * offR. Neither offset depends on the row, so both edges run at a constant distance from the curve. The comment on m_Width says the same thing: width 3 with offset 0.5 puts 1.5 on each side, everywhere. The only way to get a narrower stretch today is probably a second object with its own spline and parameters, and the seam between the two would have to be hidden by hand.

The control point is the natural place to hang the variation. That is where someone shapes the curve, and the component already carries per-point data in the form of normals. A single start and end width in the mesh parameters would be smaller, but it only describes a taper and cannot express a bulge in the middle. A Unity AnimationCurve over the whole length would be flexible, yet it knows nothing about the points, so inserting or moving a point would slide the wide part somewhere else.

I store a factor rather than an absolute width. With factors, m_Width stays the master control: changing it from 3 to 4 scales the whole ribbon and keeps its profile. A factor of 1 means what the ribbon does now, which also makes the fallback obvious. Absolute widths would leave m_Width meaningless as soon as the array is filled, and two settings for one quantity is an invitation to confusion.

Between points I blend linearly, from the factor at segment + 1 to the one at segment + 2, using the position inside the segment. The normal for a resampled point is blended over the same pair, so the two kinds of per-point data agree on which points bound a segment. Running the factors through a Catmull-Rom would give softer edges, but it can overshoot, and an overshoot below zero would swap the two sides of the strip. Linear blending never leaves the range of the two neighbours.

Take six points with factors 1, 1, 1, 2, 2, 2, width 3 and offset 0.5. Parameter 0.5 falls in segment 1, and halfway through it the bounding points are 2 and 3. Today that row puts its vertices 1.5 to either side of the curve, like every other row. With the blend the factor there is 1.5, so the vertices sit 2.25 to either side. A row in segment 0 still gets 1.5, and a row in segment 2 gets 3.

The factor has to be looked up with the same val the row uses for its position and velocity. In equidistant mode val has probably already been mapped from length to parameter by then, so taking it at that point makes both sampling modes work without a second branch. The lookup costs an extra spline evaluation per row, but only when there are factors. Without them it returns 1 straight away, and multiplying offL and offR by 1 leaves the vertices exactly where they are now.

The count check is the main safety decision. Spline.Points can be replaced directly, and the mesh builder takes a spline as an argument, so the array can easily disagree with the points it is indexed by. Indexing blindly would throw halfway through building a mesh. I therefore use the factors only when there is exactly one per control point of the spline at hand, and fall back to uniform width otherwise. That also covers existing scenes, where the array is null or empty.

Inserting a point needs more thought than the normals get. The normal is copied from the point before, but doing the same with a width would visibly dent the ribbon. In the example, inserting at 0.5 puts the new point at index 3, and copying would give it factor 1 where the ribbon currently has 1.5. So the new point takes the blended factor at its own position, and the array becomes 1, 1, 1, 1.5, 2, 2, 2. The edges may still shift slightly, because the segment is now parameterised as two, but the width at the new point is kept.

Order matters in that method. The blended factor is read through the spline, and the count check compares against the current points, so the factor has to be inserted before the point array grows. Afterwards the counts would differ by one, the check would refuse, and the factors would silently stop applying. A short comment there explains this, since the order looks arbitrary otherwise.

For removal I go the other way round and drop the factor after the points are shortened, next to RemoveNormal. An invalid index makes the point copy run past its array, as the summary warns, and in that case the factors should not have been touched either. The condition is then that there is one factor more than there are points left, which is the same test as an exact match before the removal. Removing index 3 from the seven factors above gives back 1, 1, 1, 2, 2, 2.

Resampling follows the layout described for points: the old first and last entries stay as end controls, and the samples go into the indices between them. With the six example factors and 4 segments, the samples at 0, 0.25, 0.5, 0.75 and 1 give 1, 1, 1.5, 2, 2, so the result is 1, 1, 1, 1.5, 2, 2, 2, which matches a seven-point spline. The factors must be sampled before m_Spline.Points is replaced, because the lookup needs the old points. Resampling to few segments can miss a narrow peak between two samples, but the curve's shape has the same limit.

I do not clear m_ArcLengths when factors are assigned, because the table measures the centre line and widths do not move it. I also do not rebuild the mesh from the setter: whoever assigns factors calls CreateMesh afterwards. The texture still spans the full width in each row, so it squeezes where the ribbon narrows, which is what I would expect of a road or river.

Extreme factors are left to the user. At exactly 0 both vertices of a row coincide, and at the very start or end of the strip one of them then belongs only to a collapsed triangle, so its recomputed normal is probably zero and the tip may shade badly. A small positive value avoids that, and the property comment says so. Negative values turn the strip over. I would rather document this than clamp, since clamping would hide a typing mistake in the inspector.

A test should compare vertices with no factors, with all factors at 1 and with a wrong count, and expect the same uniform ribbon in all three. It should then pin the 2.25 offset at parameter 0.5 for the example, in a row built without equidistant sampling. The last cases are insert, remove and resample, each checking both the factor values and that their count equals the number of control points, plus a resample starting from a mismatched array, which should leave that array alone.

@@ -4,8 +4,9 @@
  * spaced parameters, or at evenly spaced lengths when m_Equidistant is set, and places two
  * vertices per sample to form a quad strip with matching indices and UVs. m_ArcLengths caches a
  * cumulative length table used for that length-to-parameter mapping. The table is rebuilt lazily
- * and cleared by the methods here that change points or normals. Optional per-point normals are
- * kept index-aligned with the control points when points are added, removed or resampled.
+ * and cleared by the methods here that change points or normals. Optional per-point normals and
+ * width factors are kept index-aligned with the control points when points are added, removed or
+ * resampled.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,7 @@
     {
         /// <summary>
         /// Full ribbon width, split by m_Offset; width 3 with offset 0.5 puts 1.5 on each side of
-        /// the curve.
+        /// the curve. Where the spline has width factors, this is the width at factor 1.
         /// </summary>
         public float m_Width = 3.0f;
         /// <summary>
@@ -150,6 +151,26 @@
     }
 
     /// <summary>
+    /// One factor per control point, multiplied onto m_Width and blended linearly within each
+    /// segment. 1 keeps m_Width; small positive values taper the ribbon to a tip, while 0 or less
+    /// collapses it or turns it over. Ignored unless there are exactly as many factors as control
+    /// points; the ribbon then has m_Width everywhere.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected float[] m_SplineWidths;
+    public float[] SplineWidths
+    {
+        get
+        {
+            return m_SplineWidths;
+        }
+        set
+        {
+            m_SplineWidths = value;
+        }
+    }
+
+    /// <summary>
     /// Cumulative arc length at 101 evenly spaced parameters. Null marks it stale, and it is
     /// rebuilt on next use; SegmentSpeed exposes it directly.
     /// </summary>
@@ -332,21 +353,66 @@
                 Vector3 forward = _Spline.Velocity(val);
 
                 Vector3 right = Vector3.Cross(up, forward).normalized;
-                // Even vertices go along +right by offL and odd ones along -right by offR,
-                // matching the index and UV layout.
-                quads[n * 2] = psn + right * offL;
-                quads[n * 2 + 1] = psn - right * offR;
+                float widthFactor = CalcWidthFactor(_Spline, val);
+                // Even vertices go along +right by offL and odd ones along -right by offR, both
+                // scaled by the width factor, matching the index and UV layout.
+                quads[n * 2] = psn + right * (offL * widthFactor);
+                quads[n * 2 + 1] = psn - right * (offR * widthFactor);
             }
         }
 
 
         return(quads);
+    }
+
+    /// <summary>
+    /// True when there is exactly one width factor for each control point of _Spline.
+    /// </summary>
+    private bool HasWidths(CSplineCatmullRom _Spline)
+    {
+        return(m_SplineWidths != null && m_SplineWidths.Length == _Spline.Points.Length);
+    }
+
+    /// <summary>
+    /// Width factor at spline parameter _Value, blended between the two control points that bound
+    /// the segment; 1 when the factors do not match the spline's points.
+    /// </summary>
+    private float CalcWidthFactor(CSplineCatmullRom _Spline, float _Value)
+    {
+        if (!HasWidths(_Spline))
+        {
+            return(1.0f);
+        }
+
+        int segment;
+        float spos;
+        _Spline.Interpolate(_Value, out segment, out spos);
+        return(Mathf.Lerp(m_SplineWidths[segment + 1], m_SplineWidths[segment + 2], spos));
+    }
+
+    /// <summary>
+    /// Width factors for RecreateControlPoints, in the same layout as its new points: the old
+    /// first and last factors at the ends, the evenly spaced samples between them.
+    /// </summary>
+    private float[] ResampleWidths(int _NumSegments)
+    {
+        float[] newWidths = new float[_NumSegments + 3];
+        newWidths[0] = m_SplineWidths[0];
+        newWidths[newWidths.Length - 1] = m_SplineWidths[m_SplineWidths.Length - 1];
+
+        float stepping = 1.0f / _NumSegments;
+        for (int n = 0; n <= _NumSegments; n++)
+        {
+            newWidths[n + 1] = CalcWidthFactor(m_Spline, stepping * n);
+        }
+        return(newWidths);
     }
 
     /// <summary>
     /// Inserts a point lying on the curve at _AtSplinePos, between the two points of the segment
     /// that contains it. Example: with 6 points, t = 0.5 falls in segment 1, so the point goes in
-    /// at index 3, between points 2 and 3, and its normal is copied from the point before it.
+    /// at index 3, between points 2 and 3, and its normal is copied from the point before it. Its
+    /// width factor is the blended one at _AtSplinePos, so the ribbon keeps its width there.
     /// </summary>
     public void AddControlPoint(float _AtSplinePos)
     {
@@ -355,6 +421,11 @@
         Vector3 newPos = m_Spline.Interpolate(_AtSplinePos, out segment, out segPos);
         segment += 2;
 
+        // Widths first: the factor is read from the spline as it is before the insertion.
+        if (HasWidths(m_Spline))
+        {
+            AddControlWidth(segment, CalcWidthFactor(m_Spline, _AtSplinePos));
+        }
         AddControlPoint(segment, newPos);
         m_ArcLengths = null;
         if (m_SplineNormals != null && m_SplineNormals.Length > 0)
@@ -436,7 +507,8 @@
 
     /// <summary>
     /// _Idx must be a valid index, otherwise no element is skipped and the copy runs past the
-    /// shorter array. The arc-length cache is cleared and the matching normal is removed.
+    /// shorter array. The arc-length cache is cleared and the matching normal and width factor are
+    /// removed.
     /// </summary>
     public void RemoveControlPoint(int _Idx)
     {        
@@ -454,6 +526,46 @@
 
         m_ArcLengths = null;
         RemoveNormal(_Idx);
+        RemoveWidth(_Idx);
+    }
+
+    /// <summary>
+    /// Inserts a width factor at index segment and shifts every later one up by one.
+    /// </summary>
+    private void AddControlWidth(int segment, float _Width)
+    {
+        float[] temp = new float[m_SplineWidths.Length + 1];
+        for (int n = 0; n < segment; n++)
+        {
+            temp[n] = m_SplineWidths[n];
+        }
+        temp[segment] = _Width;
+        for (int n = segment + 1; n < temp.Length; n++)
+        {
+            temp[n] = m_SplineWidths[n - 1];
+        }
+        m_SplineWidths = temp;
+    }
+
+    /// <summary>
+    /// Called after the point is gone, so matching factors are one more than the points left.
+    /// </summary>
+    private void RemoveWidth(int _Idx)
+    {
+        if (m_SplineWidths != null && m_SplineWidths.Length == m_Spline.Points.Length + 1)
+        {
+            float[] temp = new float[m_SplineWidths.Length - 1];
+            int cnt = 0;
+            for (int n = 0; n < m_SplineWidths.Length; n++)
+            {
+                if (n != _Idx)
+                {
+                    temp[cnt] = m_SplineWidths[n];
+                    cnt++;
+                }
+            }
+            m_SplineWidths = temp;
+        }
     }
 
     /// <summary>
@@ -492,6 +604,10 @@
             }
         }
 
+        if (HasWidths(m_Spline))
+        {
+            m_SplineWidths = ResampleWidths(_NumSegments);
+        }
         m_Spline.Points = newPoints;
         if (newNormals != null)
         {
